Opening the document list gets slower than it should as the number of attached assets grows. Every link gets its own identical underlined font, which is never released explicitly, and the panel arranges itself again after each link is added. Building the list should cost roughly in proportion to the number of assets and free its font with the window, with the links looking and behaving as they do now.

The loop that builds the links does two things per asset that only need doing once per window. It constructs a new `Font` for every label, always with the same family, size and underline style, and it calls `flpAssets.Controls.Add` for each label separately. A flow panel reacts to every added child with a layout pass over the children it already holds, so the work grows roughly with the square of the list length. The fonts are also left for the finalizer, since nothing here disposes them. This all runs while the form is being constructed, so the user waits for it before the window appears.

The font can be hoisted because its inputs do not vary. When the loop reads `lblControl.Font`, the label is new and has no parent, so the value it gets is the control default. Building one underlined font from `DefaultFont` ahead of the loop therefore gives the same family and point size. I keep it after the early return for a null or empty list, so an empty window still creates no font at all. For the layout cost, I collect the labels in an array and hand them to `AddRange`, which suspends the panel's layout while it adds and resumes it once at the end. Explicit suspend and resume calls around the existing `Add` would also work, but they would need a try/finally to be safe, and `AddRange` already does that.

Sharing the font raises the question of who owns it. A label does not dispose a font assigned to it, and no single label may do so while others still use it. The form is the right owner, and its `Disposed` event is a suitable moment because the child controls have been torn down by then. Closing is not the right trigger: a form shown as a dialog can be closed without being disposed and then shown again, and the labels would be left with a dead font.

With 3 assets, the present loop creates 3 fonts and triggers 3 layout passes covering 1, 2 and 3 links, so 6 link placements. With 100 assets it creates 100 fonts and makes about 5050 placements. Afterwards both cases create one font and lay the panel out once for the added batch, with 3 and 100 placements respectively. With a single asset there is practically no difference.

The array is filled by index and added in that order, so the links keep their sequence, and each label still gets its three mouse handlers before it joins the panel. The form is constructed from an asset array by a tab control, and that call needs no change. A test should build the form with several assets and check that the labels come in array order, are underlined and share one font instance. It should also build the form with null and with an empty array, then dispose it without an error.

@@ -53,6 +53,15 @@
             // Close button.
             if ((null == m_assetList) || (m_assetList.Length == 0)) return;
 
+            // A label without a parent uses the default font, so one underlined copy of it serves
+            // every link. Font is immutable, so underlining means building a new one with the same
+            // family and point size.
+            Font linkFont = new Font(DefaultFont.FontFamily, DefaultFont.SizeInPoints, FontStyle.Underline, GraphicsUnit.Point);
+            // Labels do not dispose a font assigned to them. The form releases it once its child
+            // controls are gone; closing alone is too early, as a dialog can be shown again.
+            this.Disposed += delegate { linkFont.Dispose(); };
+
+            Label[] labels = new Label[m_assetList.Length];
             Label lblControl = null;
             for (int i = 0; i < m_assetList.Length; i++)
             {
@@ -76,16 +85,16 @@
                 // this gives 325.
                 lblControl.Width = flpAssets.Width - 10;
 
-                // Font is immutable, so underlining means building a new one with the same family
-                // and point size.
-                Font font = new Font(lblControl.Font.FontFamily, lblControl.Font.SizeInPoints, FontStyle.Underline, GraphicsUnit.Point);
-                lblControl.Font = font;
+                lblControl.Font = linkFont;
 
                 lblControl.Click += new EventHandler(lblAsset_Click);
                 lblControl.MouseHover += new EventHandler(lblAsset_MouseHover);
                 lblControl.MouseLeave += new EventHandler(lblAsset_MouseLeave);
-                this.flpAssets.Controls.Add(lblControl);
-            }
+                labels[i] = lblControl;
+            }
+            // AddRange suspends the panel's layout while it adds, so the links are arranged once
+            // and not again after every single label.
+            this.flpAssets.Controls.AddRange(labels);
             log.Info("/initAssetForm");
         }
 
